When a Prop_004 or Prop_018 is placed in the map editor, the designer has no say in which side is used. The Prop_004 partner always lands on the first free cell in a fixed order, and a Prop_018 keeps its current facing whenever that cell is clear. Getting another layout means blocking cells or fixing the object by hand.

Register should also accept a preferred direction, such as a raw drag vector, and honour it when that side is usable. If it is not, placement should still find another side. Calls to Register with no argument must behave exactly as today.

Register settles two questions of direction for the person placing an object. For Prop_004 it picks the neighbouring cell that receives the second half of the pair, and for Prop_018 it picks the way the object faces. Both answers come from the state of the map alone, because Register takes no argument and the two search methods take none either. The level designer's intention has no way in.

The cause is plain in the search methods. JudgeProp_004 tests (1,0), then (0,-1), then (-1,0), then (0,1), and returns the first offset that passes. JudgeProp_018 does the same with its own cell test. On open ground the first test wins, so the partner of a Prop_004 goes to the right. Left is reached only when right and down both fail, and up only when the other three do.

Prop_018 has one more step in front of its search. If JudgeDefaultPos_018 accepts the cell the object already faces, the object is registered with that facing and Register returns. So the fixed order does not even come into play on open ground, and a preference that only reordered the search would be ignored in the most common case. The preference has to be considered before that early return.

I want the direction to be an argument of Register rather than state kept on the object. It matters only at the moment of placement, and a stored field would need resetting and could leak into a later call. I add an overload and keep the version with no parameters, which passes Vector3.zero along. An optional parameter would serve ordinary calls, but a separate method also keeps any use of Register as a parameterless delegate working. The static Register that takes a BaseMapObject cannot be confused with it, since a Vector3 is not a map object.

Whoever calls this will most likely have a pointer movement in hand, not a clean unit offset. Demanding exactly (1,0) and its siblings would push the same snapping onto every caller, and an unsnapped offset would address a position that is not a cell. So the vector is snapped here to one of the four sides by its longer axis. A drag of (0.4,-2) means down, and (-3,1) means left. An exact diagonal goes to the horizontal side, which is arbitrary but predictable. The z component is ignored, so a screen or world vector with some depth in it does no harm.

A vector with x and y both zero means no preference, and I represent that as index -1 rather than 0. The distinction matters for Prop_018: index 0 is a real wish to face right and should override the current facing, while no wish at all must leave today's early return in charge. For the searches the two may collapse, because starting at index 0 is precisely the old order.

When the preferred side is blocked I do not want to reject the placement, since the present code goes to some length to find room. The existing order right, down, left, up is already a clockwise walk, so I keep it as one shared array and let each search start at the preferred index and wrap around. The alternative is to try the preferred side and then run the fixed order unchanged. That works too, but it jumps back to the right regardless of what was asked, and it tests the preferred side a second time within the search. Walking on from the wish gives a neighbouring side first and still covers all four exactly once.

Take a Prop_004 at (3,5) with all four neighbours usable. Today the search returns (1,0) and the partner belongs at (4,5). With a preferred direction of (-1,0) the search starts at index 2, returns (-1,0), and the partner belongs at (2,5). If the cell at (2,5) is not usable, the next candidate is (0,1), giving (3,6), before the walk reaches right and then down. With no preference the search starts at index 0 and the partner is at (4,5) as before.

For a Prop_018 whose current facing is clear, today's lines register it and return whatever the designer had in mind. With (1,0) preferred and that cell usable, the early return is skipped, and the search returns (1,0) at once. The code further down then probably turns that offset into the Zaxis angle, as it would for any search result. If the cell to the right is blocked but the current facing is clear, the object keeps its facing. I prefer that to turning it to some third direction that nobody asked for. Only when both fail does the clockwise walk decide.

The condition for Prop_018 evaluates the preferred cell once, and the search then evaluates it again as its first step. I accept that. It is a placement action in an editor rather than a per-frame path, and the alternative is a second route to the same result that would have to be kept in step. Rejection is unchanged in form: a search that finds nothing still yields the zero vector, and Register still removes the object in that case.

Compatibility looks safe. MapObjSingleManager creates this helper through its two constructors, and neither needs the new argument. The code that actually triggers placement probably calls Register with no argument, and it gets the same order and the same early return. Passing a drag direction from the editor's input handling is a follow-up for that code, and the facing shown by the model after a turn still has to be checked there. The file's opening comment describes Register, so it should mention the preference as well.

A test should pin the parameterless call first: right wins on open ground for Prop_004, and a clear facing is kept for Prop_018. Then it should cover each of the four preferences on open ground, a blocked left that falls to up, and all four sides blocked leading to removal. For snapping, (0.4,-2), an exact diagonal and a vector with only z set are the useful inputs. For Prop_018 the telling case is a preferred side that is blocked while the current facing is clear, because that is where the order of the two checks shows.

@@ -4,7 +4,8 @@
  * the default animation from the object's config id. Register decides whether a newly placed
  * object may stay. For Prop_004 it looks for a free neighbouring cell, spawns a second Prop_004
  * there and pairs the two in the group manager. For Prop_018 it keeps or turns its facing so the
- * cell in front is free, and removes the object when no direction works. The Send*Message methods
+ * cell in front is free, and removes the object when no direction works. Register can also be
+ * given a preferred direction, which is tried before any other side. The Send*Message methods
  * keep linked Prop_006 group lists in step, while ExChangeState, ExchangeEnable and Logic_Update
  * adjust state, animation and shadow order afterwards.
  */
@@ -89,6 +90,17 @@
     /// </summary>
     public void Register()
     {
+        Register(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same as Register(), but tries the side preferDir points to first: the partner cell for
+    /// Prop_004, the facing for Prop_018. Any vector will do, for example a mouse drag; it is
+    /// snapped to one of the four sides. A zero vector means no preference.
+    /// </summary>
+    public void Register(Vector3 preferDir)
+    {
+        int prefer = GetDirIndex(preferDir);
         if(m_Manager.myConf.GetId()=="Prop_004")
         {
             // When GameEditorManager.JudgeProp_018 rejects the manager, the object is removed with
@@ -100,7 +112,7 @@
             }
             // p is the first neighbour offset that passed JudgeDirPos_004. The zero vector equals
             // default(Vector3) and means none of the four cells was usable.
-            Vector3 p = JudgeProp_004();
+            Vector3 p = JudgeProp_004(prefer);
             if (p == default(Vector3))
             {
                 GameEditorManager.GetInstance().RemoveObj(m_Manager, true);
@@ -131,16 +143,18 @@
                 GameEditorManager.GetInstance().RemoveObj(m_Manager, true);
                 return;
             }
-            // If the cell the current Zaxis faces is usable, the object is registered with its
-            // facing unchanged and no search is done.
-            if (JudgeDefaultPos_018())
+            // A usable preferred side wins over the current facing. Without one, if the cell the
+            // current Zaxis faces is usable, the object is registered with its facing unchanged
+            // and no search is done.
+            bool usePrefer = prefer >= 0 && JudgeDirPos_018(SearchDirs[prefer]);
+            if (!usePrefer && JudgeDefaultPos_018())
             {
                 GameEditorManager.GetInstance().RegisterObj(m_Manager, string.Empty);
                 return;
             }
-            // Otherwise the four directions are tried in the order right, down, left, up. The
-            // first usable one becomes the new facing.
-            Vector3 p = JudgeProp_018();
+            // Otherwise the four directions are tried clockwise, starting at the preferred side,
+            // or at right when there is none. The first usable one becomes the new facing.
+            Vector3 p = JudgeProp_018(prefer);
             if (p == default(Vector3))
             {
                 GameEditorManager.GetInstance().RemoveObj(m_Manager, true);
@@ -155,15 +169,47 @@
     }
 
     /// <summary>
-    /// Returns the first offset among (1,0), (0,-1), (-1,0) and (0,1) that JudgeDirPos_004 accepts.
-    /// When none is accepted it returns (0,0), which Register treats as no room.
-    /// </summary>
-    private Vector3 JudgeProp_004()
-    {
-        if (JudgeDirPos_004(new Vector3(1, 0))) { return new Vector3(1, 0); }
-        if (JudgeDirPos_004(new Vector3(0, -1))) { return new Vector3(0, -1); }
-        if (JudgeDirPos_004(new Vector3(-1, 0))) { return new Vector3(-1, 0); }
-        if (JudgeDirPos_004(new Vector3(0, 1))) { return new Vector3(0, 1); }
+    /// The four neighbour offsets in clockwise order: right, down, left, up. GetDirIndex returns
+    /// indices into this array, so the two must be kept in step.
+    /// </summary>
+    private static readonly Vector3[] SearchDirs =
+    {
+        new Vector3(1, 0),
+        new Vector3(0, -1),
+        new Vector3(-1, 0),
+        new Vector3(0, 1)
+    };
+
+    /// <summary>
+    /// Snaps dir to the side of its longer axis and returns that side's index in SearchDirs. An
+    /// exact diagonal counts as horizontal and z is ignored. Returns -1 when x and y are both 0.
+    /// </summary>
+    private static int GetDirIndex(Vector3 dir)
+    {
+        if (dir.x == 0 && dir.y == 0)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+        {
+            return dir.x > 0 ? 0 : 2;
+        }
+        return dir.y > 0 ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Returns the first offset in SearchDirs that JudgeDirPos_004 accepts, walking clockwise from
+    /// index prefer, or from right when prefer is -1. When none is accepted it returns (0,0),
+    /// which Register treats as no room.
+    /// </summary>
+    private Vector3 JudgeProp_004(int prefer)
+    {
+        int start = Mathf.Max(prefer, 0);
+        for (int i = 0; i < SearchDirs.Length; i++)
+        {
+            Vector3 dir = SearchDirs[(start + i) % SearchDirs.Length];
+            if (JudgeDirPos_004(dir)) { return dir; }
+        }
         return new Vector3(0, 0);
     }
 
@@ -226,15 +272,17 @@
     }
 
     /// <summary>
-    /// Uses the same right, down, left, up order as JudgeProp_004 and the same zero-vector result
+    /// Uses the same clockwise walk from prefer as JudgeProp_004 and the same zero-vector result
     /// when nothing fits, but tests cells with JudgeDirPos_018.
     /// </summary>
-    private Vector3 JudgeProp_018()
-    {
-        if (JudgeDirPos_018(new Vector3(1, 0)))     { return new Vector3(1, 0); }
-        if (JudgeDirPos_018(new Vector3(0, -1)))    { return new Vector3(0, -1); }
-        if (JudgeDirPos_018(new Vector3(-1, 0)))    { return new Vector3(-1, 0); }
-        if (JudgeDirPos_018(new Vector3(0, 1)))     { return new Vector3(0, 1); }
+    private Vector3 JudgeProp_018(int prefer)
+    {
+        int start = Mathf.Max(prefer, 0);
+        for (int i = 0; i < SearchDirs.Length; i++)
+        {
+            Vector3 dir = SearchDirs[(start + i) % SearchDirs.Length];
+            if (JudgeDirPos_018(dir)) { return dir; }
+        }
         return new Vector3(0, 0);
     }
 
